A lock ZAC request cannot say which of its four values it carries. A ZAC code, lock ID or node ID that never arrives reads as zero, exactly like one that arrives as zero, so code handling the request cannot tell an incomplete request from a complete one.

Let callers ask whether a given value is present, whether the request is complete, and which values are missing. Values set through the properties count as present; a null MAC does not. Callers also need a way to empty a request for reuse. Existing property values, decoding results and the serialized form must stay unchanged.

The header comment states the problem plainly: attributes that never arrive leave their field at its default, zero for the numbers and null for the MAC. For the MAC that is workable, because null is not something a received byte array can be confused with. For the three numbers it is not, because zero is a perfectly representable value of a UInt16 or a UInt32. Once decoding is over, nothing in the object remembers whether a zero came over the air or was simply there from the start.

The cause is that the class keeps only values. Each setter is a one-line assignment to its backing field, and no other state goes with it. A handler that reads LockID and gets 0 has two explanations and no way to choose between them. It can guess that zero means absent, which misreads a genuine zero, or guess that zero is real, which acts on a request that is only partly there.

The need therefore splits into small questions: is this particular value present, are all of them present, and which ones are not. The eZACRequestAttributes enum already names the four values, so I use it as the vocabulary rather than inventing a second set of names. A caller passes an attribute to HasRequestField, reads IsRequestComplete, or takes the array from GetMissingRequestFields, which is handy for reporting what was left out.

I considered making the numeric properties nullable, which would express absence directly. That changes the type of LockID, NodeID and LockZACID, and any code assigning them to a plain UInt16 or UInt32 would stop compiling. Reserving a special number for absent is no better, since it changes what existing readers see and steals a value from the range. Keeping the properties exactly as typed and recording presence beside them avoids both.

The natural place to record presence is the property setters. In the ZAC code case the decoded result is already stored through LockZACID as the last step, after DeSerialize and Convert.ToUInt32, and the other fields go through their properties as well. Marking in the setter thus covers a received request and one built by hand with the same few lines. It also gives the right order: if the cast, the DeSerialize call or the conversion throws, the setter is never reached and the mark is not set.

The marks fit in one int, with one bit per attribute. A static array lists the four request attributes in ID order, and an entry's position is its bit number. I prefer that to shifting by the attribute ID minus 0x3100, because ESPIG_ZAC_NONE is a member of the same enum at 0xFFFF and would give a meaningless shift. Looking an attribute up in the array gives a negative position for anything that is not a request value, which becomes bit mask zero, so HasRequestField answers false for it and GetMissingRequestFields never lists it.

Take a request where the ZAC code attribute arrives and decodes to 0. Under the present lines LockZACID returns 0, the same as on a fresh object. Under the new lines LockZACID still returns 0, but HasRequestField for ESGIP_LOCK_ZAC_CODE is true, where a fresh object answers false. The value is untouched; only the extra question has an answer.

As a second example, suppose only the lock ID arrives with 7 and the node ID with 0. Today LockID is 7, NodeID is 0, LockZACID is 0 and ZigbeeMAC is null, and the two numeric zeros look alike. With the marks in place the same four reads give the same four values, IsRequestComplete is false, and GetMissingRequestFields returns ESGIP_LOCK_ZAC_CODE followed by ESGIP_LOCK_ZMAC. The node ID is not in that array, which is precisely the distinction wanted.

The MAC needs a slightly different rule. Assigning null to ZigbeeMAC is a way of saying there is none, so the setter marks it only when the value is not null and takes the mark away otherwise. An empty array still counts as present. I do not want to introduce a length rule here: the field is documented as raw bytes stored by reference, and deciding what a well-formed MAC looks like is a separate matter from whether one is there.

Reuse of an object raises another point. A numeric setter can only ever mark its field, so an instance that has held one request would keep answering for the old values when it is filled again. ClearRequestFields puts all four fields back to their defaults and drops the marks together. I keep this as an explicit call and leave Init alone, because Init is documented as something constructors call, and having it wipe values could surprise whatever else invokes it.

Serialization deserves care, because the class is marked Serializable and a new instance field would normally join the stored data. I mark the field NonSerialized so the set of stored members stays as it is. The price is that the marks are gone after deserialization, and reporting every value as missing would be plainly wrong. A method with the OnDeserialized attribute therefore rebuilds them from what was restored: a nonzero number or a non-null MAC counts as present.

That rebuild is honest but not perfect. A zero that really arrived is reported as missing once the object has been through serialization, since the stored members cannot show the difference. I accept this and state it in the member comment, because the alternative is to write an additional member into data that some other reader probably depends on. Within the process that decodes the message, the answer is exact.

Failed decoding also behaves sensibly. The comment in MapFromAttributs says a failed cast or decode is logged and returns false, and that stays so; the field is then not marked by that attempt. If the same attribute was decoded successfully earlier on the same object, its earlier value and its mark both remain, which keeps the two consistent. How DeSerialize treats a buffer shorter than the size it is given still has to be checked: if it returns quietly instead of throwing, the field counts as present.

Tests should pin down the fresh object with all four attributes missing in ID order, each setter marking only its own attribute, and a zero assignment counting as present. They should also cover null assigned to ZigbeeMAC after a real array, ESPIG_ZAC_NONE answering false, a decode that throws leaving the field unmarked, and ClearRequestFields returning to the fresh state. A serialization round trip with nonzero values should still report a complete request, and one with a zero node ID should show the documented limitation.

@@ -3,10 +3,14 @@
  * the MAC bytes in ZigbeeMAC, each carried as its own attribute. MapFromAttributs decodes
  * whichever of these attributes arrive into the matching fields, and MapToAttributs reads those
  * fields back out one attribute ID at a time, with one item per message. Attributes that never
- * arrive leave their field at its default: zero for the numbers and null for the MAC.
+ * arrive leave their field at its default: zero for the numbers and null for the MAC. Which of the
+ * four values a request really carries is tracked beside them, so a zero that was received or set
+ * can be told from a value that is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 
 namespace Symelor.Wireless.BLayer.WirelessTools
@@ -36,6 +40,26 @@
         /// </summary>
         private Byte[] m_ZigbeeMAC;
 
+        /// <summary>
+        /// The attributes that make up a request, in ID order. The position of an entry is also its
+        /// bit number in m_RequestFields. ESPIG_ZAC_NONE is not a request value and is left out.
+        /// </summary>
+        private static readonly eZACRequestAttributes[] s_RequestAttributes = new eZACRequestAttributes[]
+        {
+            eZACRequestAttributes.ESGIP_LOCK_ZAC_CODE,
+            eZACRequestAttributes.ESGIP_LOCK_STATUS_LOCK_ID,
+            eZACRequestAttributes.ESGIP_LOCK_NODEID,
+            eZACRequestAttributes.ESGIP_LOCK_ZMAC
+        };
+
+        /// <summary>
+        /// One bit per entry of s_RequestAttributes, set while the request carries that value.
+        /// Kept out of the serialized form, which holds the values only; RestoreRequestFields
+        /// rebuilds it after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private int m_RequestFields;
+
         protected override Array ClassAttributeEnumType()
         {
             eZACRequestAttributes.ESPIG_ZAC_NONE.GetType();
@@ -45,25 +69,91 @@
         public Byte[] ZigbeeMAC
         {
             get { return this.m_ZigbeeMAC; }
-            set { this.m_ZigbeeMAC = value; }
+            set
+            {
+                this.m_ZigbeeMAC = value;
+                // Null means that there is no MAC; any array counts, whatever its length.
+                MarkRequestField(eZACRequestAttributes.ESGIP_LOCK_ZMAC, value != null);
+            }
         }
 
         public UInt16 NodeID
         {
             get { return this.m_NodeID; }
-            set { this.m_NodeID = value; }
+            set
+            {
+                this.m_NodeID = value;
+                MarkRequestField(eZACRequestAttributes.ESGIP_LOCK_NODEID, true);
+            }
         }
 
         public UInt32 LockZACID
         {
             get { return this.m_LockZACID; } 
-            set { this.m_LockZACID = value; }
+            set
+            {
+                this.m_LockZACID = value;
+                MarkRequestField(eZACRequestAttributes.ESGIP_LOCK_ZAC_CODE, true);
+            }
         }
 
         public UInt16 LockID
         {
             get { return this.m_LockID; }
-            set { this.m_LockID = value; }
+            set
+            {
+                this.m_LockID = value;
+                MarkRequestField(eZACRequestAttributes.ESGIP_LOCK_STATUS_LOCK_ID, true);
+            }
+        }
+
+        /// <summary>
+        /// True when the request carries all four values, so that a zero in any of them is real.
+        /// </summary>
+        public bool IsRequestComplete
+        {
+            get { return GetMissingRequestFields().Length == 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the request carries a value, either decoded from a message or set through
+        /// its property. After deserialization a number that is zero counts as missing, because
+        /// the serialized form does not show where the zero came from.
+        /// </summary>
+        /// <param name="eField">Attribute to ask for; ESPIG_ZAC_NONE is never carried</param>
+        public bool HasRequestField(eZACRequestAttributes eField)
+        {
+            return (this.m_RequestFields & GetRequestFieldBit(eField)) != 0;
+        }
+
+        /// <summary>
+        /// Get the attributes whose values the request does not carry, in ID order.
+        /// The array is empty for a complete request.
+        /// </summary>
+        public eZACRequestAttributes[] GetMissingRequestFields()
+        {
+            List<eZACRequestAttributes> Missing = new List<eZACRequestAttributes>();
+            foreach (eZACRequestAttributes eField in s_RequestAttributes)
+            {
+                if (!HasRequestField(eField))
+                {
+                    Missing.Add(eField);
+                }
+            }
+            return Missing.ToArray();
+        }
+
+        /// <summary>
+        /// Put the four request values back to their defaults and count them all as missing, so
+        /// that the object can take another request. Members of the base class are not touched.
+        /// </summary>
+        public void ClearRequestFields()
+        {
+            this.m_LockZACID = 0;
+            this.m_LockID = 0;
+            this.m_NodeID = 0;
+            this.m_ZigbeeMAC = null;
+            this.m_RequestFields = 0;
         }
 
         /// <summary>
@@ -83,6 +173,49 @@
         protected override void Init()
         {
             base.Init();
+        }
+
+        /// <summary>
+        /// Get the bit that stands for an attribute in m_RequestFields.
+        /// </summary>
+        /// <param name="eField">Attribute ID</param>
+        /// <returns>The bit, or zero when the attribute is not a request value</returns>
+        private static int GetRequestFieldBit(eZACRequestAttributes eField)
+        {
+            int iPos = Array.IndexOf(s_RequestAttributes, eField);
+            return (iPos < 0) ? 0 : (1 << iPos);
+        }
+
+        /// <summary>
+        /// Record whether the request carries the value of an attribute.
+        /// </summary>
+        /// <param name="eField">Attribute ID</param>
+        /// <param name="bCarried">True when the value is there</param>
+        private void MarkRequestField(eZACRequestAttributes eField, bool bCarried)
+        {
+            int iBit = GetRequestFieldBit(eField);
+            if (bCarried)
+            {
+                this.m_RequestFields |= iBit;
+            }
+            else
+            {
+                this.m_RequestFields &= ~iBit;
+            }
+        }
+
+        /// <summary>
+        /// Rebuild the marks after deserialization from the values alone: a number other than zero
+        /// and a MAC other than null count as carried.
+        /// </summary>
+        /// <param name="Context">Not used</param>
+        [OnDeserialized]
+        private void RestoreRequestFields(StreamingContext Context)
+        {
+            MarkRequestField(eZACRequestAttributes.ESGIP_LOCK_ZAC_CODE, this.m_LockZACID != 0);
+            MarkRequestField(eZACRequestAttributes.ESGIP_LOCK_STATUS_LOCK_ID, this.m_LockID != 0);
+            MarkRequestField(eZACRequestAttributes.ESGIP_LOCK_NODEID, this.m_NodeID != 0);
+            MarkRequestField(eZACRequestAttributes.ESGIP_LOCK_ZMAC, this.m_ZigbeeMAC != null);
         }
 
         /// <summary>
@@ -104,7 +237,8 @@
         protected override bool MapFromAttributs(UInt16 ID, object oData, UInt16 iIndex)
         {
             // Unknown IDs match no case and return true with no field changed; a failed cast or
-            // decode is logged and returns false.
+            // decode is logged and returns false. Each value is stored through its property as the
+            // last step, so a field is marked as carried only once its data has been decoded.
             bool bRet = true;
             try
             {
@@ -142,7 +276,8 @@
                             {
                                 Byte[] Data = (Byte[])oData;
                                 // The raw field seeds the temporary value. The setter then
-                                // stores the decoded value unconverted.
+                                // stores the decoded value unconverted and marks the code as
+                                // carried, even when it is zero.
                                 object oTmp = this.m_LockZACID;
                                 DeSerialize(ref Data, Marshal.SizeOf(this.m_LockZACID), this.m_LockZACID.GetType(), ref oTmp);
                                 this.LockZACID = Convert.ToUInt32(oTmp);
